When the RFD-01 header data is built, the from and to periods only get their financial year if the "fpy" row comes back before them. The result should not depend on that ordering: a period must get the right year wherever the "fpy" row stands, otherwise the spreadsheet data can fail or carry a wrong period. Results that already arrive in the expected order must come out the same.

The loop over the header rows does two jobs in one pass. It picks up the year from the "fpy" row into FY, and it turns each "fromFp" and "toFp" row into a month-year string by handing FY to GetMonthYearByPeriodName. The comment above the branch admits the catch: the "fpy" row has to come first. Nothing in the loop enforces that. If a period row arrives earlier, FY still holds whatever it started with, probably an empty string, and the period is converted without its year.

Take rows in the order fromFp = "July", toFp = "February", fpy = "2018-19". Today both periods are converted before FY becomes "2018". For a plain month name the conversion most likely cuts the first four characters from the year it is given, so an empty one would probably throw and cost the whole response. That still has to be checked. With the year resolved beforehand, both calls receive "2018". With fpy first, both calls already receive "2018" today and will go on doing so. A period such as "Jul-2018" carries its own year, so the order should not matter for it.

I want the year settled before any period is converted, so I look it up in a separate pass over the same table and leave the main loop with only the period rows. Sorting the rows or asking the stored procedure for a fixed order would also work, but sorting could disturb the order in which the periods are added to Table1, and the spreadsheet side probably relies on that order. Collecting the periods and converting them after the loop would need an extra list for no gain. A small private method next to the other period helpers keeps the lookup readable, and the header table is only a handful of rows, so a second pass should cost next to nothing.

The lookup keeps the present rules. Only values of at least four characters count, and only the first four are kept. If several "fpy" rows ever appear, the last usable one wins, which is also what happens today when they all precede the periods. That is why I do not stop at the first match. If there is no usable "fpy" row, the lookup gives an empty string. I do not invent a year for that case, because a made-up period in a refund form is worse than a visible failure. The old comment about ordering becomes false, so it goes, and a new one says why the lookup happens first.

A test should feed the same three header rows with "fpy" first, in the middle and last, and expect identical Table1 content each time, with the GSTN row followed by the periods in the order they arrived. It should also cover an "fpy" value shorter than four characters, which must not replace a usable one.

@@ -257,17 +257,13 @@
         p.AcceptChanges();
         p.Rows.Add(new object[] { Gstn });
 
+        // The year is settled before any period is converted, so the "fpy" row may stand before or
+        // after the fromFp/toFp rows in the result.
+        FY = GetFinYearStart(ds.Tables[0]);
+
         foreach (DataRow item in ds.Tables[0].Rows)
         {
-            // FY is set only from the "fpy" row, so that row must come before the fromFp/toFp rows
-            // in the result for their year to be derived. Only its first four characters are kept,
-            // e.g. "2018-19" gives "2018".
-            if (item["jsonKey"].ToString() == "fpy")
-            {
-                if (item["ElementData"].ToString().Length >= 4)
-                    FY = item["ElementData"].ToString().Substring(0, 4);
-            }
-            else if (item["jsonKey"].ToString() == "fromFp" || item["jsonKey"].ToString() == "toFp")
+            if (item["jsonKey"].ToString() == "fromFp" || item["jsonKey"].ToString() == "toFp")
             {
                 string MonthYear = GetMonthYearByPeriodName(item["ElementData"].ToString(), FY);
                 p.Rows.Add(new object[] { MonthYear });
@@ -439,6 +435,27 @@
     }
 
     /// <summary>
+    /// Finds the "fpy" row at any position in the header rows and returns the first four characters
+    /// of its value, e.g. "2018-19" gives "2018". Values shorter than four characters are ignored,
+    /// the last usable row wins, and an empty string is returned when there is none.
+    /// </summary>
+    private string GetFinYearStart(DataTable headerRows)
+    {
+        string finYear = "";
+
+        foreach (DataRow item in headerRows.Rows)
+        {
+            if (item["jsonKey"].ToString() == "fpy")
+            {
+                if (item["ElementData"].ToString().Length >= 4)
+                    finYear = item["ElementData"].ToString().Substring(0, 4);
+            }
+        }
+
+        return finYear;
+    }
+
+    /// <summary>
     /// With a hyphen, the text is read as month-year: "Jul-2018" gives "07" + "2018". Without one,
     /// the year comes from the first four characters of Year. January to March take the following
     /// year, so "February" with "2018" gives "022019", while "July" gives "072018".
